Exported .dbf tables can contain several columns with the same name. Column names are cut to ten characters, so "customer_name" and "customer_number" both arrive as CUSTOMER_N, and whoever opens the table cannot address the second one by name. The cut also counts characters, although the name slot is measured in bytes, so names in a multi-byte encoding can run past it.

Every column in an exported table should have its own name of at most ten encoded bytes. The first column of a clashing group keeps its name, later ones get a numbered variant, and names of up to ten bytes that are already distinct must stay exactly as they are.

SetColumnName turns a source column name into what the table stores: spaces become underscores, the text is upper-cased, and anything past MaxColumnNameLength characters is dropped. It works on one field at a time and knows nothing about its neighbours. Load then creates each field and passes it straight to AddField, with no check of the names already in the collection. Two long names that differ only after the tenth character therefore end up identical in the field descriptors.

Take columns "customer_name" and "customer_number". Today the first is upper-cased to CUSTOMER_NAME and cut to CUSTOMER_N, and the second goes from CUSTOMER_NUMBER to the same CUSTOMER_N. Long shared prefixes are common in real schemas, so this is no exotic input. Shortening is not even required for a clash: "order date" and "ORDER_DATE" both become ORDER_DATE. The data is still written, but a consumer that looks fields up by name probably finds only one of them.

There is a second fault in the same cut. The limit is applied to characters and the encoding happens afterwards, whereas the descriptor has the name at offset 0 and the type code at offset 11. Ten characters that take two bytes each encode to 20 bytes, well beyond that slot. This matters for uniqueness too: a number placed at the end of such a name would land outside the part a reader treats as the name, and the clash would remain. So the limit has to be counted in encoded bytes before a numbered name can be trusted.

The uniqueness decision belongs in the collection, because only there are all fields known. Passing a set of used names into the creation of each field would also work, but it would settle names in one pass, in column order. With "customer_name", "customer_number" and "customer_1", the second column would take CUSTOMER_1 and push the third off a name that is perfectly good today. I want names that already fit and are distinct to survive, so the clash handling runs after all fields have been added.

That gives two passes. The first collects every shortened name and remembers the fields whose name is already taken. The second walks only those fields and tries _1, _2 and so on until a name is free. For the two-column example the result is CUSTOMER_N and CUSTOMER_1: the suffix takes two bytes, which leaves eight for CUSTOMER. With the third column "customer_1" present, CUSTOMER_1 is already reserved, so the second column becomes CUSTOMER_2 and the third keeps its name.

The shortening itself moves into one routine that takes a name and a suffix. It drops characters from the end of the name until the encoded name fits beside the encoded suffix, then stores the bytes. SetColumnName calls it with an empty suffix, so ordinary and numbered names obey the same limit. Removing whole characters rather than slicing the byte array avoids leaving half of a two-byte character at the end. A name of ten two-byte characters now keeps five of them, exactly ten bytes, and longer suffixes shorten the base further: _10 after CUSTOMER_N gives CUSTOME_10.

For comparison I read the name back from the stored bytes instead of keeping the source text. What has to be distinct is what reaches the table, and different source characters can encode to the same replacement byte when the default encoding lacks them. Comparing decoded stored names catches that case as well. The comparison is ordinal, which is sufficient because everything has already been upper-cased. I keep Encoding.Default for names, since switching to the export encoding would alter existing output for a reason unrelated to clashes.

A renamed field can have fewer encoded bytes than its earlier name, so nameBuffer must be cleared before the new bytes are copied in, or it would keep a stale tail. The retry loop always restarts from the name the field had before numbering, so suffixes do not pile up into something like _1_2. Empty names need no special treatment: the first stays empty and the next becomes _1.

Field order, type codes and widths are not touched by the renaming, so records still line up with their fields by position. The visible differences are the numbered names on later members of a clash and shorter names where the encoded form exceeds ten bytes. The descriptor comment should also state the ten-byte limit, because that is now something the naming code actually ensures.

Tests should pin the two-column case, the three-column case with "customer_1" last, and a group of more than ten clashing names, so the suffix grows to three characters. They should also check that "order date" on its own still gives ORDER_DATE, that each stored name is at most ten bytes for multi-byte input, and that the fields come out in metadata order. The multi-byte test should choose its characters according to the default encoding of the machine it runs on.

@@ -459,6 +459,13 @@
 				columnName = value;
 			}
 		}
+		/// <summary>
+		/// Decodes the stored bytes, so names are compared in the form that reaches the table.
+		/// </summary>
+		public string GetStoredName()
+		{
+			return Encoding.Default.GetString(ColumnName);
+		}
 		public void SetTypeCode(byte value)
 		{
 			typeCode = value;
@@ -504,8 +511,8 @@
 			return typeCode == (byte)DbfConstants.NumericTypeCode || typeCode == (byte)DbfConstants.FloatTypeCode;
 		}
 		/// <summary>
-		/// Builds the 32-byte field descriptor: name bytes from offset 0, type code at 11, length
-		/// at 16, decimal count at 17, and all other bytes zero.
+		/// Builds the 32-byte field descriptor: up to 10 name bytes from offset 0, type code at 11,
+		/// length at 16, decimal count at 17, and all other bytes zero.
 		/// </summary>
 		public byte[] ToBytes()
 		{
@@ -517,21 +524,29 @@
 			return array;
 		}
 		/// <summary>
-		/// Replaces spaces with underscores, upper-cases, and keeps at most 10 characters; for
-		/// example, "order date" becomes "ORDER_DATE". ColumnName then becomes the encoded bytes.
+		/// Replaces spaces with underscores and upper-cases; for example, "order date" becomes
+		/// "ORDER_DATE". The result is then shortened and encoded by ApplyColumnName.
 		/// </summary>
 		private void SetColumnName(string name)
 		{
 			name = name.Replace(" ", "_");
 			name = name.ToUpper();
-			if (name.Length > DbfConstants.MaxColumnNameLength)
-			{
-				char[] array = new char[DbfConstants.MaxColumnNameLength];
-				name.CopyTo(0, array, 0, DbfConstants.MaxColumnNameLength);
-				name = new string(array);
-			}
+			ApplyColumnName(name, string.Empty);
+		}
+		/// <summary>
+		/// Stores name plus suffix in at most 10 encoded bytes, dropping characters from the end of
+		/// the name and never from the suffix; "CUSTOMER_N" with "_1" becomes "CUSTOMER_1".
+		/// </summary>
+		public void ApplyColumnName(string name, string suffix)
+		{
 			Encoding @default = Encoding.Default;
-			ColumnName = @default.GetBytes(name);
+			int available = DbfConstants.MaxColumnNameLength - @default.GetByteCount(suffix);
+			while (name.Length > 0 && @default.GetByteCount(name) > available)
+			{
+				name = name.Substring(0, name.Length - 1);
+			}
+			ColumnName = @default.GetBytes(name + suffix);
+			Array.Clear(nameBuffer, 0, nameBuffer.Length);
 			ColumnName.CopyTo(nameBuffer, 0);
 		}
 		/// <summary>
@@ -628,7 +643,7 @@
 		/// <summary>
 		/// Numeric fields (N or F) get ApplyDecimalPrecision with the export's scale. Once any memo
 		/// or binary field is seen, hasMemo stays true, and that flag decides whether a memo file
-		/// is created.
+		/// is created. Clashing names are resolved last, when all fields are known.
 		/// </summary>
 		public void Load(Devart.SytaTor.DataExport.MetaData metaData, byte scale)
 		{
@@ -644,6 +659,33 @@
 					hasMemo = (field.IsMemo() || field.IsBinary());
 				}
 				AddField(field);
+			}
+			ResolveDuplicateNames();
+		}
+		/// <summary>
+		/// The first field with a given name keeps it; later ones get "_1", "_2" and so on. All
+		/// shortened names are reserved first, so a numbered name never displaces a distinct one.
+		/// </summary>
+		private void ResolveDuplicateNames()
+		{
+			HashSet<string> usedNames = new HashSet<string>(StringComparer.Ordinal);
+			List<DbfField2> duplicates = new List<DbfField2>();
+			foreach (DbfField2 field in fields)
+			{
+				if (!usedNames.Add(field.GetStoredName()))
+				{
+					duplicates.Add(field);
+				}
+			}
+			foreach (DbfField2 field in duplicates)
+			{
+				string baseName = field.GetStoredName();
+				int number = 1;
+				while (!usedNames.Add(field.GetStoredName()))
+				{
+					field.ApplyColumnName(baseName, "_" + number);
+					number++;
+				}
 			}
 		}
 	}
